The pool hands items out in strict rotation and never tracks whether an item it returned earlier is still in use. Once the cursor wraps, Get can give back an object that a caller has taken out and not yet returned with Put, so two users end up sharing one object. I want an opt-in setting on the pool: when it is on, Get passes over items that are currently taken out and prefers ones that are back under the pool. When every item is out, it should fall back to the rotation we have today. Pools that leave the setting off must behave exactly as now.

Get increments `index`, wraps it to 0 once it reaches `poolObjects.Count`, and returns whatever sits in that slot. Nothing about the item itself is consulted. The only notion of "returned" the class has lives in Put, which reparents the item under the pool's transform. The rotation ignores that signal entirely. With four objects, a caller that holds on to slot 0 gets it handed to someone else on the fifth Get.

The cause is simple: the pool never removes items from the list, and Get decides purely by position. That design is deliberate and cheap, and callers clearly rely on it. The tests expect `Get(7)` to pick slot 1 of three items, and the subclasses override Put, Fill and Populate around this list. So the fix must not turn the list into a free-list or start removing entries.

Put tells me what "available" should mean: an item whose transform is under the pool. A caller that takes an item out and moves it elsewhere has made it unavailable. Put makes it available again by reparenting it. I use `IsChildOf(transform)` rather than a direct parent check. Fill collects components from all descendants, not only direct children, so an entry can be a grandchild of the pool. A `parent == transform` check would wrongly treat such a grandchild as taken. IsChildOf also returns true for the transform itself, but Fill already excludes the pool's own components, and Populate only adds clones, so that case does not come up.

I make the availability test a protected virtual method. FloatingTextPool and InitializablePool both override Put and probably do more than reparenting there, perhaps deactivating the object. A subclass whose idea of "in use" differs can then override the test without touching the search. The default must also cope with destroyed entries. Clear destroys children immediately, and a list entry can outlive its object. In Unity a destroyed component compares equal to null, so `item != null` guards the transform access and keeps such entries from ever being chosen.

The search starts at the slot after the cursor and wraps once around the list. For step 1 to Count, the slot is `(index + step) % count`. At start-up `index` is -1, so with three objects the slots tried are 0, 1 and 2, the same order plain rotation would use. With the cursor on slot 1, the order is 2, 0, 1, so the item handed out last is tried last. The expression never goes negative, because `index` is only ever -1 or a former slot number. If the list has shrunk since the last Get, for example through Clear or Fill, the modulo still keeps the slot in range. When a slot qualifies, the cursor moves to it, so the next search continues from there and the rotation keeps spreading use across the list.

When nothing qualifies, the search returns -1 and Get drops through to the existing increment-and-wrap code with `index` untouched. That fallback is the central design choice. Returning null would break every current caller. The test casts the result straight to Initializable, and spawners almost certainly use it without a check. Growing the pool on demand is a separate feature with its own questions about templates and counts. Falling back keeps the worst case exactly as it is today.

An empty list keeps its current behaviour. The search loop runs zero times and returns -1. The fallback then indexes slot 0 of an empty list and throws as it does now, and Awake already asserts on an empty pool.

The setting is a serialized bool, `skipItemsInUse`, defaulting to false. Its default needs nothing in the constructor. With it off, Get never touches the new code. With it on but no caller ever moving items out, every item is always available, and the search returns exactly the slot the rotation would have chosen. Pools used the way the current tests use them therefore see identical results either way.

Get(int) stays a pure positional lookup. It exists for deterministic access, and the test pins `Get(7)` to slot 1, so I leave it alone and say in its comment that it ignores the setting. I also expose a public read-only count of available items. With the option on, a spawner can then tell whether Get is about to fall back to an item that is in use. It is computed on demand by walking the list, which is fine at pool sizes and avoids bookkeeping that Fill, Clear and Populate would otherwise need to keep in sync.

Here is a worked example. Items A, B and C; the cursor is on slot 0 after handing out A, which the caller reparented elsewhere. C was also taken out earlier; B sits under the pool. Under the current code, Get returns B (slot 1), then C (slot 2), even though C is still in use. With the option on, the first Get tries slot 1, finds B and returns it. The cursor is now 1. If the caller leaves B under the pool, the next Get tries slots 2 (C, out), 0 (A, out) and 1 (B, in) and returns B again. If the caller had moved B out as well, no slot qualifies, the fallback increments the cursor to 2, and C is returned as today.

The comments need updating too. The header says Get hands items out in rotation and that Put only reparents. Both remain true, but the header should mention the new option. The comment inside Get says successive calls return 0, 1, 2, 3, 0, which is now true only when the option is off or nothing is taken out. Put's comment should note that reparenting is what makes an item eligible again. Fill's comment gains a note that everything it collects starts out available.

A test should pin several things down. With the option off, the rotation is unchanged. With the option on and no item moved, the sequence equals the plain rotation. With one item reparented to another object, Get skips it and returns it again after Put. With every item moved out, Get returns the same item the plain rotation would. AvailableCount should also track Put and reparenting. One more case: Clear followed by Get with the option on, which should still throw, as it does today for an empty list.

Nothing outside the class needs to change. The subclasses override Put, Fill, Populate and DeleteChildren, none of which change signature. The new members are additions, so existing overrides and callers compile and behave as before.

@@ -4,7 +4,8 @@
  * from the components found on the children, and Clear empties the list and immediately destroys
  * the children. Awake resets the cursor so that the first Get returns slot 0, and it shuffles the
  * list when shuffleTimes is above zero. Put only moves an item back under the pool; it does not
- * add the item to the list.
+ * add the item to the list. When skipItemsInUse is set, Get passes over items that have been
+ * moved out from under the pool, and falls back to plain rotation only when every item is out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [SerializeField] protected List<Component> objectsToClone = new List<Component>();
         [SerializeField] protected int times;
         [SerializeField] protected int shuffleTimes;
+        // When set, Get prefers items that are still under the pool, that is, not taken out or
+        // already handed back through Put. Off by default, which keeps the plain rotation.
+        [SerializeField] protected bool skipItemsInUse;
 
         protected int index;
 
@@ -61,9 +65,22 @@
         /// <inheritdoc />
         public virtual Component Get()
         {            
+            if (skipItemsInUse)
+            {
+                // Moves the cursor onto the first free slot after it; when no item is free the
+                // cursor stays put and the plain rotation below picks the next slot as before.
+                int available = FindNextAvailable();
+                if (available >= 0)
+                {
+                    index = available;
+                    return poolObjects[index];
+                }
+            }
+
             index++;
-            // With 4 objects, successive calls return slots 0, 1, 2, 3, 0 and so on; items are
-            // never removed, so the same objects come back round.
+            // With 4 objects, successive calls return slots 0, 1, 2, 3, 0 and so on, unless
+            // skipItemsInUse found a free item above; items are never removed, so the same
+            // objects come back round.
             if(index >= poolObjects.Count)
             {
                 index = 0;
@@ -72,10 +89,61 @@
             return poolObjects[index];
         }
 
+        /// <summary>
+        /// Number of items that Get would consider free when skipItemsInUse is set.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < poolObjects.Count; i++)
+                {
+                    if (IsAvailable(poolObjects[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item can be handed out without being shared. By default an item is
+        /// free while it sits under the pool, which is where Put leaves it.
+        /// </summary>
+        protected virtual bool IsAvailable(Component item)
+        {
+            // A destroyed entry compares equal to null and is never picked.
+            return item != null && item.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Looks for the first free slot after the cursor, wrapping around once. Returns -1 when
+        /// no item in the list is free.
+        /// </summary>
+        protected int FindNextAvailable()
+        {
+            int count = poolObjects.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                // With 3 objects and the cursor on slot 1, the slots tried are 2, 0 and 1; with
+                // the cursor still at -1 they are 0, 1 and 2, as in the plain rotation.
+                int slot = (index + step) % count;
+                if (IsAvailable(poolObjects[slot]))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         /// <inheritdoc />
         public virtual Component Get(int index)
         {
-            // Does not move the rotation cursor; for example, index 7 with 3 objects gives slot 1.
+            // Does not move the rotation cursor and ignores skipItemsInUse; for example, index 7
+            // with 3 objects gives slot 1.
             int modIndex = index % poolObjects.Count;
             return poolObjects[modIndex];
         }
@@ -83,6 +151,8 @@
         /// <inheritdoc />
         public virtual void Put(Component item)
         {
+            // Being back under the pool is what makes the item free again for Get when
+            // skipItemsInUse is set.
             item.transform.SetParent(transform);
         }
 
@@ -143,7 +213,7 @@
         {
             CreateAndClear();
             // Collects every component found on the children, inactive ones included, but none of
-            // the pool's own object.
+            // the pool's own object. All of them sit under the pool, so all start out free.
             var children = GetComponentsInChildren<Component>(true);
 
             for (int i = 0; i < children.Length; i++)
